The printed page header takes no account of how wide its texts are. A long unit name runs into the page number on the same line, and a long shift name or user name pushes its line past the content width, so the printout can lose the words that matter. Header lines should fit: when a line is too wide, shorten the unit, shift or user name in it with an ellipsis, and keep a small gap before the page number. The page number, shift status and print-time wording must stay whole, and lines that already fit must print as they do now.

GetPage builds each header text as a FormattedText and draws it without ever comparing its width to the space on the page. The only width it reads is that of the page number, and only to place that text so it ends at the right edge of the content area. The comment there says outright that this text sits on the same line as the unit name, yet nothing stops the two from meeting.

The unit name is the worst case because it is the largest text, size 16 and bold, and has the least room. The print dialog's view model passes in the current unit's name as it stands, so its length is whatever the unit happens to be called. Once the name is wide enough, it and the page number are drawn over each other, and both become hard to read on paper.

To put numbers on it, suppose the content area is 721 units wide and the page text measures 90. The page text then starts at 631. A unit name that measures 700 and starts at the left edge covers everything up to 700, so 69 units of it collide with the page number. Under the new lines the name gets 721 minus 90 minus a gap of 12, which is 619, and is shortened until it fits in that.

The shift line has a different problem. With more than one shift it is the shift name, then a full stop and a space, then a status saying that the assignments are not saved, or that the shift is activated or not. The name comes first, so when the line is too long it is the status that runs out past the content width. That is the half a reader most needs, above all when it says the sheet does not reflect saved data.

That is why I don't simply set MaxTextWidth, MaxLineCount and Trimming on every FormattedText, although WPF offers them and it would be less code. Built-in trimming always cuts the end. It would suit the unit name, but on the shift line it would swallow the status and leave a long shift name intact. Wrapping is no better, since the header rows are fixed and a second line would probably land on the next row.

What I want instead is to shorten only the name inside a line and leave the fixed wording alone. So the fitting helper takes the name and a small function that composes the whole line from it. It measures the composed line and, while that is too wide, drops one more character from the end of the name, appends an ellipsis and composes again. The unit name uses the identity function, and the shift line appends the status.

The printed-at line fits the same shape. Its text comes from a localized template that receives the time and the user's full name, and a translation may put those two in either order. Cutting the finished string could remove the time in one language and the name in another. Composing through the template with a shortened name keeps the time and the surrounding words in every language.

One detail follows from that. The template call currently reads DateTime.Now inline, and the compose function may run several times for one line. I take the time once into a local before fitting, so every attempt formats the same moment. Otherwise the text being measured could change between attempts for a reason unrelated to its length. It is still one reading for each page, as now.

For the page number the order of work has to change a little. The unit name needs to know how much room the page number leaves, but that text is created inside the using block of its own visual. I create it ahead of the block and keep its variable name, so the drawing call still refers to the same variable and the right alignment is computed as before. The page number itself is never shortened; it is short and it is the text the others give way to.

Lines that fit must not change, and the helper ensures this by building the complete text first and returning it as it is when its width is within the limit. A unit name measuring 200 against 619 comes back whole, with no ellipsis, in the same size and weight. The one visible difference for a name that doesn't actually touch the page number today is the gap: a name measuring 625 ends 6 units short of it now, and will be shortened to leave at least 12.

Names may contain combining marks or characters outside the basic plane, and cutting by char could split one and print a stray box. StringInfo counts and cuts by text element, and System.Globalization is already in use for CultureInfo. I also trim trailing spaces before the ellipsis, so a cut that falls between two words doesn't leave a hole. For a shift called "Evening North", a cut after "Evening " gives "Evening…", followed by the full stop and the status.

The loop has to end even when nothing can fit, for instance on a very narrow page where the status alone is too wide. It stops once one character of the name plus the ellipsis is left and draws that, since the fixed wording must stay whole. A null shift name concatenates to nothing today, so the helper treats it as having no characters to remove instead of failing on it. With a single shift the line is only the not-saved text, there is no name to give way, and it is drawn whole as it is now.

Measuring again for each dropped character is linear in the length of the name and repeats for every page. A binary search would need fewer measurements, but unit and user names are probably a few dozen characters at most, and the simple loop is easier to trust. The page number can grow wider from page 9 to page 10, so a long unit name may lose one more character on later pages. I accept that, because it uses the room each page really has.

Tests should pin the behaviour at the edges. A short unit name must give the same drawn text as today; a very long one must end at least 12 units before the page number starts. A long shift name with unsaved assignments must still show the complete not-saved text, and the same holds for both activation texts. A long user name must leave the time in place under a template with the name first and one with the time first. Such tests probably need an STA thread, as they build WPF visuals.

@@ -23,6 +23,10 @@
         /// unit name vary.
         /// </summary>
         private const string TypefaceString = "Tahoma";
+        /// <summary>
+        /// Least clear space between the unit name and the page number, which share a line.
+        /// </summary>
+        private const double UnitNameGap = 12;
         private readonly Size pageSize;
         private readonly Typeface typeface = new Typeface(TypefaceString);
         private readonly DocumentPaginator paginator;
@@ -79,18 +83,17 @@
         /// </summary>
         public override DocumentPage GetPage(int pageNumber)
         {
+            // The page number is shifted to one-based; page index 0 of a three-page document
+            // reads "Page: 1 of 3". It is built first because the unit name gets only the width
+            // that it leaves free.
+            FormattedText headerRightFormattedText = CreateHeaderText(
+                "Page: " + (pageNumber + 1) + " of " + paginator.PageCount,
+                14,
+                FontWeights.Normal);
+
             var headerDrawingVisual = new DrawingVisual();
             using (DrawingContext dc = headerDrawingVisual.RenderOpen())
             {
-                // The page number is shifted to one-based; page index 0 of a three-page document
-                // reads "Page: 1 of 3".
-                var headerRightFormattedText = new FormattedText(
-                    "Page: " + (pageNumber + 1) + " of " + paginator.PageCount,
-                    CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    typeface,
-                    14,
-                    Brushes.Black);
                 // x is the content width minus the text width, so the text ends at the right edge
                 // of the content area, on the same line as the unit name.
                 dc.DrawText(
@@ -101,15 +104,12 @@
             var unitNameDrawingVisual = new DrawingVisual();
             using (DrawingContext dc = unitNameDrawingVisual.RenderOpen())
             {
-                var unitNameFormattedText = new FormattedText(
+                FormattedText unitNameFormattedText = FitHeaderText(
                     unitName,
-                    CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    typeface,
+                    name => name,
                     16,
-                    Brushes.Black);
-
-                unitNameFormattedText.SetFontWeight(FontWeights.Bold);
+                    FontWeights.Bold,
+                    paginator.PageSize.Width - headerRightFormattedText.Width - UnitNameGap);
 
                 dc.DrawText(
                     unitNameFormattedText,
@@ -133,15 +133,15 @@
                     {
                         if (printInfo.NotSaved)
                         {
-                            text = printInfo.WorkShift.Name + ". " + LocalizedResources.Strings.PrintHeader_Assignments_Not_Saved;
+                            text = LocalizedResources.Strings.PrintHeader_Assignments_Not_Saved;
                         }
                         else if (printInfo.WorkShift.IsActive)
                         {
-                            text = printInfo.WorkShift.Name + ". " + LocalizedResources.Strings.PrintHeader_Shift_Activated;
+                            text = LocalizedResources.Strings.PrintHeader_Shift_Activated;
                         }
                         else
                         {
-                            text = printInfo.WorkShift.Name + ". " + LocalizedResources.Strings.PrintHeader_Shift_Not_Activated;
+                            text = LocalizedResources.Strings.PrintHeader_Shift_Not_Activated;
                         }
                     }
                     else
@@ -149,13 +149,16 @@
                         text = LocalizedResources.Strings.PrintHeader_Assignments_Not_Saved;
                     }
 
-                    var notSavedFormattedText = new FormattedText(
-                        text,
-                        CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight,
-                        typeface,
-                        14,
-                        Brushes.Black);
+                    // Only the shift name gives way on a narrow page; the status after it is
+                    // always printed whole.
+                    FormattedText notSavedFormattedText = printInfo.NoOfShifts > 1
+                        ? FitHeaderText(
+                            printInfo.WorkShift.Name,
+                            name => name + ". " + text,
+                            14,
+                            FontWeights.Normal,
+                            paginator.PageSize.Width)
+                        : CreateHeaderText(text, 14, FontWeights.Normal);
 
                     dc.DrawText(
                         notSavedFormattedText,
@@ -167,14 +170,15 @@
             using (DrawingContext dc = printedDrawingVisual.RenderOpen())
             {
                 // The localized template receives the current local time and the user's given name
-                // and surname joined by a space.
-                var printedFormattedText = new FormattedText(
-                    LocalizedResources.Strings.PrintHeader_Printed_At_By.Args(DateTime.Now, user.Givenname + " " + user.Sirname),
-                    CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    typeface,
+                // and surname joined by a space. The time is read once, so that every attempt to
+                // fit the name formats the same moment.
+                DateTime printedAt = DateTime.Now;
+                FormattedText printedFormattedText = FitHeaderText(
+                    user.Givenname + " " + user.Sirname,
+                    name => LocalizedResources.Strings.PrintHeader_Printed_At_By.Args(printedAt, name),
                     14,
-                    Brushes.Black);
+                    FontWeights.Normal,
+                    paginator.PageSize.Width);
 
                 dc.DrawText(
                        printedFormattedText,
@@ -231,6 +235,45 @@
         }
 
         /// <summary>
+        /// Builds one black header text in the shared typeface.
+        /// </summary>
+        private FormattedText CreateHeaderText(string text, double fontSize, FontWeight fontWeight)
+        {
+            var formattedText = new FormattedText(
+                text,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                typeface,
+                fontSize,
+                Brushes.Black);
+
+            formattedText.SetFontWeight(fontWeight);
+            return formattedText;
+        }
+
+        /// <summary>
+        /// Builds the header line that compose makes from name. While the line is wider than
+        /// availableWidth, the name loses characters at its end and gains an ellipsis; at least
+        /// one character of it stays, and the rest of the line is never cut.
+        /// </summary>
+        private FormattedText FitHeaderText(string name, Func<string, string> compose, double fontSize, FontWeight fontWeight, double availableWidth)
+        {
+            FormattedText formattedText = CreateHeaderText(compose(name), fontSize, fontWeight);
+            // Text elements keep surrogate pairs and combining marks together.
+            var nameElements = new StringInfo(name ?? string.Empty);
+            int length = nameElements.LengthInTextElements;
+
+            while (formattedText.Width > availableWidth && length > 1)
+            {
+                length--;
+                string shortName = nameElements.SubstringByTextElements(0, length).TrimEnd() + "\u2026";
+                formattedText = CreateHeaderText(compose(shortName), fontSize, fontWeight);
+            }
+
+            return formattedText;
+        }
+
+        /// <summary>
         /// Offsets a page box by the left and top margins only. An empty rect is returned unchanged
         /// because Rect.Empty has negative-infinite size, which the Rect constructor rejects.
         /// </summary>
